Rows of a Test021101Entry only drive its totals if the entry created them itself through AddNewRow. When a list of rows is assigned to DetailEntry, or an entry comes back from serialization, entering PmBefore or PmAfter on a row changes that row but leaves the entry's totals and mud content at their old values, with no error. Rows in the assigned or restored list should update the entry just as added rows do. Rows that have been replaced should stop affecting it. Assigning or restoring must not itself alter stored totals or trigger a refresh.

The calculation here depends on a link between row and parent. A row's PmBefore setter ends in AutoMBeforeAll, which calls the SetMBeforeAll delegate if there is one, and the after-wash mass has its own counterpart. The parent's SetMBefore or SetMAfter then totals the rows, and the content follows from the totals. If the delegate is missing, the chain stops at the row without complaint, because the null check in AutoMBeforeAll simply skips the call.

The only place that sets those delegates today is AddNewRow, which subscribes SetMBefore and SetMAfter on the row it has just built. The DetailEntry setter, by contrast, only stores the list it receives, and the comment above it admits as much. So a perfectly ordinary use of a public setter, handing over rows that already exist, gives an entry that looks complete but no longer calculates.

Take an entry holding totals of 2500 before and 2491 after with a content of 0.4, and assign it two rows of 1000 and 995, and 1500 and 1496. Now correct the second row by setting its PmAfter to 1486. Under the present lines the row holds 1486, the delegate is null, and the entry still says 2491 and 0.4. Somebody would read a stale percentage beside a corrected mass.

With the rows linked on assignment, the same correction reaches SetMAfter. The after total becomes 995 plus 1486, which is 2481, and the content formula gives (2500 - 2481) * 100 / 2500, or 0.76 before rounding. As 2500 and 2491 give 0.36 and come out as 0.4 today, I expect this one to come out as 0.8.

Serialization reaches the same state by another road. The row delegates are not part of the serialized data, so a row restored from a stream has none, even if AddNewRow created it originally. The parent's constructors do not help either, since a formatter that restores fields does not normally run them. An entry that calculates correctly before it is saved or cloned therefore stops calculating afterwards, and its stored totals make the fault hard to notice.

Both roads need the same remedy, so I want one place that knows how to link a row, used by AddNewRow, by the DetailEntry setter and by a deserialization callback. Repeating the two subscriptions in three places would work at first, but the next delegate added to the row would probably be forgotten in one of them. That is the kind of omission that produces the present gap.

For the restored case I choose a method marked with OnDeserialized from System.Runtime.Serialization. It runs after the object's members are filled in, so the list and its rows are there to be linked. Making the delegates serializable instead would pull the parent and whatever else is subscribed into the stored data, and would change what saved entries contain. A callback adds no field and leaves the stored shape alone.

Linking has to be safe to repeat. The same list can be assigned twice, a row can occur in both the old list and the new one, and a row can already have been added through AddNewRow. I therefore remove this entry's handlers from a row before adding them. Removing a handler that is not subscribed does nothing, and delegates for the same method on the same object compare equal, so each row ends with exactly one subscription per mass from this entry. Any handler somebody else has put on the row stays in place.

Replacing a list also raises the question of the rows that leave. Today a row that came from AddNewRow keeps its subscription after the list is replaced, so entering a mass in it still makes the parent total a list the row is no longer in. The sum would come from the new rows, which makes that call pointless, and it would also overwrite totals loaded with them. I unlink the outgoing rows first, store the new list, then link the incoming ones. In that order a row present in both lists ends up linked.

I considered having the setter recalculate the totals at once, and I decide against it. Code that fills an entry from storage probably sets the totals as well as the rows, in an order I would have to check, and a recalculation would overwrite those figures and invoke the refresh callback halfway through loading. AddNewRow does not recompute on adding a row either, so leaving the totals alone until a mass is entered matches what the class already does.

That choice has a consequence worth stating. If an entry has no totals and receives a filled list, entering one after-wash mass brings up the after total only; the before total stays null until a before-wash mass is entered or the total is set directly. This is not ideal, but it follows the existing split into two separate totals, and it is better than a setter that quietly replaces loaded results.

Null needs some care. The setter accepts null today, and it should go on accepting it, so linking and unlinking a missing list both do nothing. A null element in the list is likewise passed over, since assignment does not fail on one at present. A restored entry whose list was null is covered by the same check. Rows put straight into the list through its own Add method remain unlinked; catching those would need a different collection type behind a public List property, which would break callers.

Existing use should see no difference. An entry built with a refresh callback and filled through AddNewRow gives 2500, 2491 and 0.4 for two rows, and that path still subscribes the same two methods before the row joins the list. Three comments do become untrue, the one at the top that credits AddNewRow alone with the wiring, the one in the DetailEntry property that says only AddNewRow subscribes the rows, and the one in AutoMBeforeAll about rows it did not create, so all three have to be brought into line with the new behaviour.

Tests should cover the correction example above through an assigned list, checking the total and the content, and should also check that the assignment itself leaves the totals as they were and does not call the refresh callback. Another should assign the same list twice and count refreshes for one mass entry against those of an added row, which pins the single subscription. A third should enter a mass in a replaced row and see the parent unmoved. The last should send an entry through whichever serializer the program really uses, then edit a restored row and expect the total to follow.

@@ -1,14 +1,16 @@
 /*
  * Computes a mud content percentage from up to DETAIL_COUNT row entries, recalculating as masses
  * are entered. The setter for PmBefore or PmAfter on each Test021101DetailEntry calls its
- * SetMBeforeAll or SetMAfterAll delegate, which AddNewRow points at the parent's SetMBefore or
- * SetMAfter. Those methods total the row values that are present into the parent's PmBefore or
+ * SetMBeforeAll or SetMAfterAll delegate. The parent points those at its own SetMBefore or
+ * SetMAfter when it adds a row, is given a list of rows or is deserialized. Those two methods
+ * total the row values that are present into the parent's PmBefore or
  * PmAfter. Those setters call SetGrainCont, which derives (before - after) * 100 / before. When
  * RefreshData is set, it runs after each total, after the content and after a row is added.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Utlity;
 
@@ -171,10 +173,20 @@
         /// </summary>
         public List<Test021101DetailEntry> DetailEntry
         {
-            // The setter replaces the list without wiring the new rows to SetMBefore or SetMAfter;
-            // only AddNewRow subscribes them.
-            get { return detailEntry; }
-            set { detailEntry = value; }
+            get
+            {
+                return detailEntry;
+            }
+            set
+            {
+                // Rows that leave the entry must no longer drive its totals. Unlinking comes first,
+                // so a row present in both lists ends up linked.
+                UnlinkRows(detailEntry);
+                detailEntry = value;
+                // The totals are left as they are, because they may have been loaded together with
+                // the rows; the next mass entered in a row recalculates them.
+                LinkRows(detailEntry);
+            }
         }
 
 
@@ -207,6 +219,74 @@
             : this()
         {
             this.RefreshData = refreshData;
+        }
+
+        /// <summary>
+        /// The row delegates are not serialized, so a restored entry has to link its rows again.
+        /// The restored totals and content are kept as they were stored.
+        /// </summary>
+        [OnDeserialized]
+        private void RelinkRowsAfterLoad(StreamingContext context)
+        {
+            LinkRows(this.detailEntry);
+        }
+
+        /// <summary>
+        /// Links every row of the list to the totals of this entry; a null list is ignored.
+        /// </summary>
+        private void LinkRows(List<Test021101DetailEntry> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (Test021101DetailEntry row in rows)
+            {
+                LinkRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Removes the link between every row of the list and this entry; a null list is ignored.
+        /// </summary>
+        private void UnlinkRows(List<Test021101DetailEntry> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (Test021101DetailEntry row in rows)
+            {
+                UnlinkRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes SetMBefore and SetMAfter to the row, once each however often it is called.
+        /// </summary>
+        private void LinkRow(Test021101DetailEntry row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            // Removing first keeps a row that is already linked from totalling twice per entry.
+            UnlinkRow(row);
+            row.SetMBeforeAll += new Test021101EntrySetMBeforeAll(SetMBefore);
+            row.SetMAfterAll += new Test021101EntrySetMAfterAll(SetMAfter);
+        }
+
+        /// <summary>
+        /// Removes only the handlers of this entry; other subscribers of the row stay.
+        /// </summary>
+        private void UnlinkRow(Test021101DetailEntry row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            row.SetMBeforeAll -= new Test021101EntrySetMBeforeAll(SetMBefore);
+            row.SetMAfterAll -= new Test021101EntrySetMAfterAll(SetMAfter);
         }
 
 
@@ -326,8 +406,7 @@
             };
             // Links the row's entry events to the parent totals, so typing a mass in the row
             // recalculates the totals and the content.
-            entry.SetMBeforeAll += new Test021101EntrySetMBeforeAll(SetMBefore);
-            entry.SetMAfterAll += new Test021101EntrySetMAfterAll(SetMAfter);
+            LinkRow(entry);
             // Adding a row does not recompute the totals; that happens on the row's first mass
             // entry.
             DetailEntry.Add(entry);
@@ -554,7 +633,8 @@
         /// </summary>
         private void AutoMBeforeAll()
         {
-            // Rows not created by AddNewRow have no subscriber, so the edit stays local.
+            // A row that belongs to no parent entry has no subscriber, so the new value stays
+            // local.
             if (this.SetMBeforeAll != null)
             {
                 this.SetMBeforeAll();
